The firmware version comes back completely empty when just one of its two SNMP values cannot be read, even though the other value is available. Please report whichever value was obtained, still on its own side of the "¬" separator, so the version isn't lost from the printer record. The result should be empty only when neither value has any text. Trying the second read after the first has failed is acceptable.

GetFirmwareVersion builds its result in a single expression inside one try: the first SNMP value, then "¬", then the second. A throw anywhere in that expression, whether from a read or from ToString on a null response, lands in the bare catch and returns string.Empty. The two values come from different OIDs, ending in 5.1 and 5.2, so one can fail while the other answers. The cause is the scope of the try: it treats two independent reads as one, and a good value is discarded because its neighbour failed.

Say the first OID answers "A" and the second gives a null response. Today ToString throws and the result is "", although "A" has already been read. With each read guarded separately, the result is "A¬". In the reverse case, where the first read throws and the second would answer "B", today the second read never happens and the result is again ""; afterwards it is "¬B". When both answer, the result is "A¬B" before and after.

I considered dropping the separator when only one value is present, so that the result would be plain "A" or plain "B". That loses which of the two values was read, and anything that splits on "¬" would take "B" for the first part. Keeping the separator also introduces no new shape: if the second OID answers with an empty string today, the present code already returns "A¬". Another route is two try blocks inside the method, but they would be identical except for the OID, so one small private helper that takes the OID and returns string.Empty on failure is tidier. Its catch stays as broad as the present one, so the method still does not throw when a read fails.

Two edge cases need a decision. If both reads fail, plain concatenation would return a lone "¬", where callers get an empty string today, so I check for both sides being empty before joining. That check also covers two successful but empty answers, which currently produce "¬" and will now produce an empty string; a bare separator says nothing about the firmware, so I think that is right. The other effect is on timing: when the first read throws, the second is now still attempted, so a device that does not answer at all may take longer here, depending on how the SNMP helper handles timeouts. I accept that, because the second value cannot be recovered without asking for it.

The summary on the method promises an empty string rather than a partial one, so it has to change along with the behaviour. Tests should pin down five combinations: both values present, only the first, only the second, both failing, and both empty. The one-sided cases should check the position of the separator and not merely that the text is contained. The SNMP call is static, so such tests probably need a simulated agent; whether one exists still has to be checked.

@@ -52,22 +52,20 @@
     }
 
     /// <summary>
-    /// The result is the two values joined, for example "A¬B". Any exception from either read, or
-    /// from ToString on a null response, is caught inside the try, so the whole result becomes an
-    /// empty string rather than a partial one.
+    /// The result is the two values joined, for example "A¬B". Each value is read on its own, so one
+    /// that cannot be read leaves only its side of the separator empty, for example "A¬" or "¬B".
+    /// The result is an empty string only when neither side has any text.
     /// </summary>
     public override string GetFirmwareVersion()
     {
-        try
-        {
-            return SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.1", printer).ToString() +
-                   "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.2", printer).ToString();
-        }
-        catch
-        {
+        var firstValue = ReadFirmwareValue(".1.3.6.1.4.1.1347.42.5.4.1.5.1");
+        var secondValue = ReadFirmwareValue(".1.3.6.1.4.1.1347.42.5.4.1.5.2");
+
+        // A separator on its own would say nothing about the firmware
+        if (string.IsNullOrEmpty(firstValue) && string.IsNullOrEmpty(secondValue))
             return string.Empty;
-        }
+
+        return firstValue + "¬" + secondValue;
     }
 
     public override void LoadSuppliesList()
@@ -133,4 +131,20 @@
         printA4Total.Mono = printA4Total.Total;
         Statistic.AddCounter(printer, printA4Total);
     }
+
+    /// <summary>
+    /// Reads one of the firmware values. A failed read or a null response gives an empty string, so
+    /// it does not affect the other value.
+    /// </summary>
+    private string ReadFirmwareValue(string oid)
+    {
+        try
+        {
+            return SnmpHelper.GetResponse(oid, printer).ToString();
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
 }
